The special stage button looks the same whether or not the player can enter. Its description is always blank, so a level requirement is only discovered by clicking and being refused. The refusal itself can also be wrong: whether the stage counts as unopened is judged from the first difficulty's limit, whatever difficulty is selected.

The button should show, before any click, that the stage is unopened or which level it needs at the selected difficulty, and follow level and difficulty changes within about a second. A refused click should give that same reason. The closed-event message and the entry conditions stay as they are.

The special stage button has a description label like the other activity buttons, but SetActIdAndReflashUI has no case for Act_ID_Special. The id lands in the default branch, which writes string.Empty. The player therefore sees a button with nothing to say, even when the code already knows that a click will be refused. That knowledge sits inside ShowSpecialStage and is only worked out once the click arrives.

ShowSpecialStage does everything in one pass: it asks whether the season event is active, reads the main character's level, picks a limit by iCampaignDifficulty, compares, and shows a message. None of the intermediate answers leave the method. To put the same answer on the label I either copy the rule or separate the decision from the message. A copy would drift, and the label contradicting the click is worse than an empty label, so I separate them.

There is also a real fault in the refusal. The comparison uses iLevelLimit, which depends on the selected difficulty, but the choice between the CampaignUnopen text and the CampaignLevelLimit text tests battleInfos[iIndex].levelLimit against 200. That field belongs to difficulty 1. Putting this wording on the label would show the mistake permanently instead of for a moment, so it has to be settled as part of the same work.

Take a level 30 character at difficulty 2, with levelLimit at 20 and levelLimit2 at 255. Today 30 is below 255, so entry is refused; then 20 is not above 200, so the message is "255" followed by the CampaignLevelLimit text. That tells the player to reach a level that probably only marks the stage as not released. With the selected limit tested instead, 255 is above 200 and the CampaignUnopen text appears, both on the label and after a click.

The ordinary case keeps its message. With levelLimit2 at 35 instead, the same character is refused with "35" plus the CampaignLevelLimit text, before and after. What changes is that the label carries that text without a click, where it is empty now. The reverse mix also comes right: if levelLimit is above 200 while levelLimit2 is 35, the present test claims the stage is unopened, and the new one names level 35.

The decision becomes CheckSpecialStage, which returns a small private enum and hands back the limit it used. Four outcomes are enough: open, closed event, unopened difficulty, and level too low. A plain bool would not do, because the click treats a closed event differently from a level refusal, and the label has to tell the last two apart. I keep the order of the checks, with the event first and the level second, so the same clicks get through as today.

The wording for the two level outcomes moves into GetStageRefusalText, used by both the label and the click. For the open and closed outcomes it returns an empty string. An open stage needs no remark, and a closed event keeps its own message and warning in ShowSpecialStage. That message passes "6771" straight to ShowMsgLine, whereas label texts go through EyeLocale.GetLocalText. I am not certain how the one-argument call treats the id, so I leave it alone and keep the label blank when the event is closed.

The missing main character needs care. On a click, a null mainChar leaves the level at 0 and any positive limit blocks entry, which is a safe answer for a click. On a label it would be misleading, because the button may well start before the character exists and would briefly claim that a high-level player falls short. GetStageHint therefore returns an empty string while mainChar is null. This also keeps the label from touching the level table that early.

A label written only in Start would go stale. The player can gain a level or choose another difficulty while the button stays on screen, and nothing in this component is told about either. An event from the character or the campaign window would be neater, but it would mean changes elsewhere for one label. Update already polls on behalf of the solo entry, so a polled refresh suits this class.

Refreshing every frame would be wasteful, since it looks up the battle, asks the season event manager and builds a string. RefreshStageHint limits itself to once per second through m_fNextHintTime. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed time scale does not freeze the hint. When a hidden button is shown again after more than a second, the stored moment has passed and the first Update refreshes it at once.

The refresh goes through SetActIdAndReflashUI with the button's own m_eActID, so the existing checks for a missing background, child or UILabel still apply. If the special button's prefab lacks that label, nothing is displayed and nothing breaks; whether it has one still has to be checked in the editor. A caller who passes another id to a special button would see its text replaced within a second, but that seems an unlikely use.

I considered tinting the button's background as a locked sign. I decide against it because eyeActBtnMgr fetches the UISprite from background itself, so two owners could end up fighting over how it looks. Text also says more than a grey icon, since it names the level to reach. The manager's other uses, m_eActID and m_iTime, are not affected, and no public member changes its name or signature.

The numbers 41, 41011 and 200 get names, because the limit lookup, the entry call and the unopened test now live in separate methods and bare literals would be hard to connect. The limit lookup becomes GetStageLevelLimit and takes the difficulty as its argument. A difficulty outside 1 to 3 still yields a limit of 0, and the character still passes.

Tests should pin the outcome per selected difficulty: level 30 against 35 gives the level text, level 35 against 35 is open, and a selected limit of 201 gives the unopened text while exactly 200 gives the level text. Each refusal should be compared between label and click. Beyond that, a null mainChar should leave the label empty yet still block a click when the limit is positive, and raising the level from 30 to 35 should clear the label at the next refresh.

@@ -3,7 +3,9 @@
  * and, on click, sends the player to that activity's window or prompt. Clicks do nothing until the
  * forced guide is finished. The solo entry is different from the others: Update polls the global
  * database each frame, and both Update and Pvp hide the button and ask eyeActBtnMgr to rearrange
- * the remaining buttons.
+ * the remaining buttons. The special stage entry also uses Update: about once a second it rewrites
+ * its description label, which tells the player why the stage can not be entered at the selected
+ * difficulty. The label and the click share one check, so they always give the same reason.
  */
 using static HeaderProto;
 using UnityEngine;
@@ -23,6 +25,30 @@
     /// </summary>
     public enumActID m_eActID = new enumActID();
 
+    // The battle whose level limits guard the special stage, and the level its button opens.
+    private const int SPECIAL_BATTLE_ID = 41;
+    private const int SPECIAL_LEVEL_ID = 41011;
+
+    // A level limit above this value marks a difficulty that is not open yet.
+    private const int UNOPEN_LEVEL_LIMIT = 200;
+
+    // Seconds between two refreshes of the special stage label.
+    private const float STAGE_HINT_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// The answer to "can the player enter the special stage now?".
+    /// </summary>
+    private enum eStageEntry
+    {
+        Open,       // entry is allowed
+        Closed,     // the season event is not active
+        Unopen,     // the selected difficulty is not open yet
+        LowLevel,   // the main character is below the level limit
+    }
+
+    // Real time at which the special stage label is refreshed next.
+    private float m_fNextHintTime = 0.0f;
+
     void Start()
     {
         // This only refreshes the description label. Nothing else reads the id here.
@@ -31,7 +57,11 @@
 
     void Update()
     {
-        if(m_eActID == enumActID.Act_ID_SOLO)
+        if(m_eActID == enumActID.Act_ID_Special)
+        {
+            RefreshStageHint();
+        }
+        else if(m_eActID == enumActID.Act_ID_SOLO)
         {
             // Once the invite is cleared, the button hides itself and the manager rearranges the
             // buttons. Because the object is then inactive, Update stops running on later frames.
@@ -95,7 +125,8 @@
 
     /// <summary>
     /// Does nothing if the background, its named child, or the UILabel is missing. Ids outside the
-    /// listed cases clear the text. m_eActID is not changed.
+    /// listed cases clear the text. The special stage shows why it can not be entered, or nothing
+    /// when there is no level reason to show. m_eActID is not changed.
     /// </summary>
     public void SetActIdAndReflashUI(int iActID)
     {
@@ -128,6 +159,9 @@
                             break;
                         case (int)enumActID.Act_ID_MonopolizeStarTower:
                             l_description.text = EyeLocale.GetLocalText("6368");
+                            break;
+                        case (int)enumActID.Act_ID_Special:
+                            l_description.text = GetStageHint();
                             break;
                         default:
                             l_description.text = string.Empty; 
@@ -155,10 +189,11 @@
 
     private void ShowSpecialStage()
     {
+        int iLevelLimit;
+        eStageEntry entry = CheckSpecialStage(out iLevelLimit);
+
         //检查是否关闭
-        System.TimeSpan timeSpan = new System.TimeSpan();
-        bool _b = Singleton<eyeSeasonEventMgr>.Instance.IsActiveSeasonEvent(HeaderProto.ESeasonEventType.ESeasonEventType_Stage, out timeSpan);
-        if(_b == false)
+        if(entry == eStageEntry.Closed)
         {
             string s = "6771";
             Singleton<sdUICharacter>.Instance.ShowMsgLine(s);
@@ -166,6 +201,31 @@
             return;
         }
 
+        //等级未满足？
+        if(entry != eStageEntry.Open)
+        {
+            Singleton<sdUICharacter>.Instance.ShowMsgLine(GetStageRefusalText(entry, iLevelLimit), MSGCOLOR.Yellow);
+            return;
+        }
+
+        //进入地下城
+        Singleton<sdUICharacter>.Instance.ShowLevelPrepare(SPECIAL_LEVEL_ID);
+    }
+
+    /// <summary>
+    /// Decides whether the special stage can be entered, without showing anything. iLevelLimit is
+    /// the limit of the selected difficulty, or 0 when the season event is closed.
+    /// </summary>
+    private eStageEntry CheckSpecialStage(out int iLevelLimit)
+    {
+        iLevelLimit = 0;
+
+        System.TimeSpan timeSpan = new System.TimeSpan();
+        if(Singleton<eyeSeasonEventMgr>.Instance.IsActiveSeasonEvent(HeaderProto.ESeasonEventType.ESeasonEventType_Stage, out timeSpan) == false)
+        {
+            return eStageEntry.Closed;
+        }
+
         //等级是否满足
         int iMainCharLevel = 0;
         // With no main character the level stays 0, so any positive limit blocks entry.
@@ -174,8 +234,26 @@
             iMainCharLevel = Singleton<sdGlobalDatabase>.Instance.mainChar.GetBaseProperty().Level;
         }
 
-        int iIndex = sdLevelInfo.BattleInfoID(41);
-        int curSelDifficulty = Singleton<sdUICharacter>.Instance.iCampaignDifficulty;
+        iLevelLimit = GetStageLevelLimit(Singleton<sdUICharacter>.Instance.iCampaignDifficulty);
+        if (iMainCharLevel >= iLevelLimit)
+        {
+            return eStageEntry.Open;
+        }
+
+        // The limit tested here is the one of the selected difficulty, the same that blocked entry.
+        if (iLevelLimit > UNOPEN_LEVEL_LIMIT)
+        {
+            return eStageEntry.Unopen;
+        }
+        return eStageEntry.LowLevel;
+    }
+
+    /// <summary>
+    /// Level limit of the special stage at the given campaign difficulty.
+    /// </summary>
+    private int GetStageLevelLimit(int curSelDifficulty)
+    {
+        int iIndex = sdLevelInfo.BattleInfoID(SPECIAL_BATTLE_ID);
 
         int iLevelLimit = 0;
         // A difficulty other than 1, 2 or 3 leaves the limit at 0, and the level check then always
@@ -193,25 +271,51 @@
             iLevelLimit = sdLevelInfo.battleInfos[iIndex].levelLimit3;
         }
 
-        //等级未满足？
-        if (iMainCharLevel < iLevelLimit)
-        {
-            // This test reads levelLimit, the difficulty-1 field, whatever difficulty is selected.
-            // Example: level 30 at difficulty 2 with levelLimit2 = 35 and levelLimit = 20 shows
-            // "35" plus the CampaignLevelLimit text.
-            if (sdLevelInfo.battleInfos[iIndex].levelLimit > 200)
-            {
-                Singleton<sdUICharacter>.Instance.ShowMsgLine(sdConfDataMgr.Instance().GetShowStr("CampaignUnopen"), MSGCOLOR.Yellow);
-            }
-            else
-            {
-                Singleton<sdUICharacter>.Instance.ShowMsgLine(iLevelLimit.ToString() + sdConfDataMgr.Instance().GetShowStr("CampaignLevelLimit"), MSGCOLOR.Yellow);
-            }
+        return iLevelLimit;
+    }
+
+    /// <summary>
+    /// Text for the two level reasons, used by the label and by the refused click. Open and Closed
+    /// give an empty string; the click has its own message for a closed event.
+    /// </summary>
+    private string GetStageRefusalText(eStageEntry entry, int iLevelLimit)
+    {
+        switch (entry)
+        {
+            case eStageEntry.Unopen:
+                return sdConfDataMgr.Instance().GetShowStr("CampaignUnopen");
+            case eStageEntry.LowLevel:
+                return iLevelLimit.ToString() + sdConfDataMgr.Instance().GetShowStr("CampaignLevelLimit");
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string GetStageHint()
+    {
+        // With no main character there is no level to compare yet, so the label stays empty
+        // instead of naming a limit the player may already meet.
+        if(null == Singleton<sdGlobalDatabase>.Instance.mainChar)
+        {
+            return string.Empty;
+        }
+
+        int iLevelLimit;
+        eStageEntry entry = CheckSpecialStage(out iLevelLimit);
+        return GetStageRefusalText(entry, iLevelLimit);
+    }
+
+    private void RefreshStageHint()
+    {
+        // Level and difficulty can change while the button is shown. Real time is used so that a
+        // changed time scale does not hold the label back.
+        if(Time.realtimeSinceStartup < m_fNextHintTime)
+        {
             return;
         }
 
-        //进入地下城
-        Singleton<sdUICharacter>.Instance.ShowLevelPrepare(41011);
+        m_fNextHintTime = Time.realtimeSinceStartup + STAGE_HINT_INTERVAL;
+        SetActIdAndReflashUI((int)m_eActID);
     }
 
     private void ShowSpecialPartyDungeon()
